When a gear slot's contents change while its item tooltip is up, the tooltip stays and describes an item the slot no longer holds. Emptying the slot hides the icon the pointer is on, so the tooltip may never be dismissed. A slot also dismisses the tooltip when the pointer leaves, even if another slot put it up.

A slot's tooltip should go as soon as its item is replaced or removed; the new item's tooltip appears on the next hover. Setting the same item again should leave it alone, and no slot should dismiss another slot's tooltip.

The tooltip in this class is driven only by the pointer. The constructor hooks the icon's MouseEnter to a method that builds a ToolTipData from the current loot and hands it to GameDialogs, and MouseExit to a method that tells GameDialogs to hide it. Nothing else touches the tooltip. Init and InitEmpty, the two methods that change what the box holds, assign loot, icon and tint and never consider that a description of the previous item may be on screen at that moment.

That matters because boxes are refilled in place. The hero info box and the swap-seat box both call Init or InitEmpty on slots depending on the gear, so a slot can change under a resting pointer. The tooltip is built once, on entry, from the loot held at that time. After Init with another item, the icon and the rarity tint belong to the new item while the text still describes the old one, until the pointer moves away.

InitEmpty is the worse case. It clears the icon and sets its Visible to false, and the icon is the very drawable whose MouseExit is supposed to dismiss the tooltip. I have not confirmed how the engine treats a drawable that disappears under the pointer, but it is probably unsafe to count on an exit event from it. If none comes, a tooltip for a removed item hangs over an empty slot with nothing left in this class to take it away.

There is a mirror-image weakness in the hide path. ShowToolTip returns early when loot or controller is null, yet HideToolTip always calls HideColoredToolTip. GameDialogs.Instance is shared and that call carries no hint of who is asking, so a box that never showed anything can still take down whatever tooltip is up. Once I start hiding from Init and InitEmpty as well, this becomes much more important: refilling a row of slots would otherwise wipe out a tooltip belonging to some quite different slot.

So the box needs to know whether the tooltip on screen is its own. A per-instance flag is the obvious first idea, but it goes stale. Suppose box 1 shows a tooltip, its exit event is missed, and the pointer then enters box 2, which shows its own. Box 1's flag still says yes, and the next Init on box 1 with a different item would dismiss box 2's tooltip. Since the thing being tracked is shared, I track it in one shared place: a static toolTipOwner that names the box that last put a tooltip up. When box 2 shows its tooltip it becomes the owner, and box 1's claim ends without anyone having to tell it.

With that in place the hide helper is simple: if toolTipOwner is not this box, do nothing; otherwise clear the owner and call HideColoredToolTip. Pointer exit, Init and InitEmpty all go through it. I give the pointer events their own handlers, IconEntered and IconExited, so that ShowToolTip and HideToolTip need no Drawable argument and can be called from the content methods without inventing one. The null check on loot and controller moves to IconEntered unchanged, so the cases in which hovering shows nothing are the same as today.

For Init I considered redrawing the tooltip with the new item instead of dismissing it. That looks nicer while the pointer really is on the icon, but the box only knows that it was the last one to show a tooltip, not that the pointer is still there. If a dialog closes or is covered and the exit is missed, a later refill would pop up a tooltip nobody asked for. Dismissing can never do that. The cost is small: the player moves off and back on to read about the new item.

Take a box holding a sword, with the pointer on it. Under the present lines, Init with a shield sets loot to the shield, swaps the graphic and leaves the sword's text up. Under the new lines, Init compares the held item with the incoming one, finds them different, and calls HideToolTip; toolTipOwner is this box, so the owner becomes null and the tooltip goes before loot is reassigned. The next entry builds the shield's text and makes the box the owner again. InitEmpty in place of Init gives the same dismissal, after which the icon disappears.

Now take two boxes, with box 2 showing a helmet and box 1 getting a late exit event. Today box 1 calls HideColoredToolTip and the helmet's tooltip vanishes. With ownership recorded, box 1 finds that toolTipOwner is box 2 and returns, and the helmet's text stays until box 2 itself is left or changed.

Re-initialising with the same item deserves separate thought. A panel refresh may well call Init on every slot whether or not its gear changed, and dismissing the tooltip each time would make it blink out for no reason the player can see. That is why Init only hides when the incoming LootDef differs from the held one. The comparison has to come before the assignment to this.loot, or it would never find a difference. InitEmpty needs no comparison, because an already empty box cannot own a tooltip.

Boxes built with showToolTip false never get the enter handler, so they never become the owner, and HideToolTip does nothing for them. The public signatures of Init and InitEmpty stay as they are, so the callers compile untouched. The static field does keep a reference to one box if its exit is missed, until another box shows a tooltip or that box is changed; a single retained box seems acceptable to me. Tooltips put up by other kinds of component are not tracked here, and whether they overlap with these slots still has to be checked.

A test should pin down five things: Init with a different item while the tooltip is up hides it; Init with the same item does not; InitEmpty hides it; a later exit event on that emptied box makes no second hide call; and an exit, Init or InitEmpty on one box leaves a tooltip shown by another box alone. It is also worth checking by hand that hovering after a swap shows the new item's text.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// One of a hero's gear slots: a box holding the item's icon, framed in its rarity's colour,
 	/// or an empty box. A click hands the item (null when empty) to OnIconClick; with tooltips on,
-	/// hovering shows the item's tooltip.
+	/// hovering shows the item's tooltip. The tooltip goes when the pointer leaves the icon or when
+	/// the item it describes leaves the box.
 	/// </summary>
 	public class HeroEquipmentBox : Drawable
 	{
+		/// <summary>
+		/// The box that last put up a tooltip, null once it has taken it down again. All boxes share
+		/// the one coloured tooltip, so a box must only hide it while it is the owner.
+		/// </summary>
+		private static HeroEquipmentBox toolTipOwner;
+
 		private CrusadersGameController controller;
 		private Drawable background;
 		private UniformScaledGraphic icon = new UniformScaledGraphic(40, 40);
@@ -36,8 +43,8 @@
 			icon.Events.MouseClick += Clicked;
 			if (showToolTip)
 			{
-				icon.Events.MouseEnter += ShowToolTip;
-				icon.Events.MouseExit += HideToolTip;
+				icon.Events.MouseEnter += IconEntered;
+				icon.Events.MouseExit += IconExited;
 			}
 
 			// A box given its own background art takes that art's size.
@@ -78,17 +85,28 @@
 
 		/// <summary>
 		/// Shows the item; with showRarity the box is tinted in the item's rarity colour.
+		/// A tooltip this box has up for a different item is taken down; setting the same item
+		/// again leaves it alone.
 		/// </summary>
 		public void Init(LootDef loot, bool showRarity)
 		{
+			if (this.loot != loot)
+			{
+				HideToolTip();
+			}
 			this.loot = loot;
 			icon.Visible = true;
 			icon.SetGraphicByID(loot.Graphic);
 			background.Tint = showRarity ? ChestCardBG.GetRarityColor(loot.RarityValue) : UnityEngine.Color.white;
 		}
 
+		/// <summary>
+		/// Empties the box, taking down the tooltip of the item it held.
+		/// </summary>
 		public void InitEmpty()
 		{
+			// The icon is about to be hidden, so its MouseExit can't be relied on to do this.
+			HideToolTip();
 			loot = null;
 			icon.Clear();
 			icon.Visible = false;
@@ -103,19 +121,41 @@
 			}
 		}
 
-		private void ShowToolTip(Drawable d)
+		private void IconEntered(Drawable d)
 		{
 			if (loot == null || controller == null)
 			{
 				return;
 			}
+			ShowToolTip();
+		}
+
+		private void IconExited(Drawable d)
+		{
+			HideToolTip();
+		}
+
+		/// <summary>
+		/// Puts up the tooltip of the item in the box and makes this box its owner.
+		/// </summary>
+		private void ShowToolTip()
+		{
 			ToolTipData data = new ToolTipData(controller);
 			data.BuildFrom(loot);
 			Dialogs.GameDialogs.Instance.ShowColoredToolTip(data, ScreenX, ScreenY);
+			toolTipOwner = this;
 		}
 
-		private void HideToolTip(Drawable d)
+		/// <summary>
+		/// Takes down the tooltip if this box put it up; another box's tooltip is left alone.
+		/// </summary>
+		private void HideToolTip()
 		{
+			if (toolTipOwner != this)
+			{
+				return;
+			}
+			toolTipOwner = null;
 			Dialogs.GameDialogs.Instance.HideColoredToolTip();
 		}
 	}
